Clips that are not recorded at 16000 Hz with a single channel are sent to the speech service under a wrong description. The request always declares 16000 Hz and one channel, while the audio bytes keep whatever rate and channel count the clip has. A 48 kHz or stereo recording therefore reaches the service as slowed-down speech, and recognition suffers or finds nothing. The uploaded audio should always match the declared format, whatever the clip's rate or channel count. Clips that are already 16000 Hz mono must be sent exactly as today.

The request and its payload disagree. The upload sets format to "pcm", rate to 16000 and channel to 1 without consulting the clip. ConvertAudioClipToPCM16, by contrast, turns every sample it reads into a short, with the channels still interleaved, and its own summary says the output holds 2 × samples × channels bytes. Nothing in the conversion considers the clip's frequency. The two sides agree only when the clip happens to be 16000 Hz mono.

Raw PCM carries no header, so the declared numbers are all the receiver has to interpret the bytes. A wrong rate is not something it can be expected to detect: it simply hears the audio at the wrong speed. With interleaved stereo, left and right samples are read as consecutive moments in time, which stretches the speech by another factor of two. The request still looks well formed, so the symptom would probably be poor text or no text rather than a clear failure.

Take one second of 48 kHz stereo. The present conversion produces 48000 × 2 shorts, which is 192000 bytes. Read as 16000 Hz mono, that is six seconds of audio at a sixth of the speed. After the change the same clip yields 48000 × 16000 / 48000 = 16000 samples, or 32000 bytes, which is one second again. At the sample level, three stereo frames holding 0.5 in both channels give six shorts of 16383 today; under the new code they collapse into one short of 16383, because the average of the six values is still 0.5.

The smallest-looking remedy is to fill in rate and channel from the clip. I decide against it. The fixed values suggest that the service and the selected speech model expect 16000 Hz mono, and declaring 44100 Hz or two channels may well be refused. It would also change what the request promises, and it would upload several times more data than speech recognition needs. Refusing clips in other formats would be honest but would help nobody who has such a microphone. Converting the audio keeps the request's declaration as it stands and makes it true.

I put the conversion between reading the samples and scaling them to shorts, in a helper called ResampleToUploadFormat. It handles channels and rate in one pass. Each output sample owns a time slot in the source, and its value is the average of all channels of all frames in that slot. Averaging matters when reducing the rate: picking every third sample of a 48 kHz clip would fold high frequencies straight into the speech band. A plain average is not a perfect filter, but it dampens that folding cheaply and needs no filter table. Averaging the channels also cannot push a value beyond the range of its inputs, so the scaling by 32767 faces no new overflow.

Rates that do not divide evenly need care. At 44100 Hz a slot is 2.75625 frames wide, so the first slot takes frames 0 and 1 and the second takes frames 2, 3 and 4. I compute both slot borders from the index with integer arithmetic instead of adding a step repeatedly, so rounding does not accumulate and each slot ends where the next begins. The output length is rounded down, which guarantees that the last slot never reaches past the samples that exist.

The products must be calculated as long. A frame count multiplied by 16000 exceeds the int range above roughly 134000 frames, which is less than three seconds at 48 kHz. That is an ordinary length for a spoken phrase, so an int version would break on normal input.

For a clip below 16000 Hz, a slot can be narrower than one frame, and the start and end would then coincide. I make every slot cover at least one frame, so an 8000 Hz clip has each frame used twice. Linear interpolation would be smoother, but low-rate recordings probably are the rare case here, and correct timing is the part that matters. An empty clip still gives an empty result. A clip of one or two frames at 48 kHz rounds down to nothing, which is no loss for speech.

For 16000 Hz mono the slot is exactly one frame with one channel, so the sum is that sample and the divisor is 1. The shorts come out with the same values as now: 0.5 remains 16383 and -1.0 remains -32767. No special branch is required. The rate becomes a shared constant so that the declared number and the conversion target cannot drift apart, and the comments describing the byte count have to follow.

A test should pin the output for a 16000 Hz mono clip byte for byte, and then the lengths: 32000 bytes for one second of 48 kHz stereo, 44100 Hz mono and 8000 Hz mono alike. A stereo clip with different constant values per channel should yield their average. One clip of several seconds at 48 kHz covers the overflow concern. What format the recorder really delivers still has to be checked, but the conversion does not depend on the answer.

@@ -5,8 +5,8 @@
  * usable token arrives. ProcessAudioToTextEx appends each clip to a queue and starts
  * WaitProcessing if it is not already running. WaitProcessing starts one upload at a time, waiting
  * on isProcessing, which the upload coroutine keeps true while its request is in flight. Each
- * upload sends 16-bit PCM as base64 inside JSON and reports status and text through that task's
- * own callbacks.
+ * upload sends the clip as 16000 Hz mono 16-bit PCM, in base64 inside JSON, and reports status and
+ * text through that task's own callbacks.
  */
 using System;
 using System.Collections;
@@ -27,6 +27,10 @@
         private const string authUrl = "https://openapi.baidu.com/oauth/2.0/token";
         private const string speechToTextUrl = @"https://vop.baidu.com/server_api";
         private const string grantType = "client_credentials";
+        /// <summary>
+        /// Sample rate declared in every upload. Clips recorded at another rate are converted to it.
+        /// </summary>
+        private const int uploadSampleRate = 16000;
         private string clientId = "";
         private string clientSecret = "";
         private LanguageCode[] supportLanguages = { LanguageCode.zh_CN, LanguageCode.en_US };
@@ -285,7 +289,8 @@
 
             SendSpeechData theData = new SendSpeechData();
             theData.format = "pcm";
-            theData.rate = 16000;
+            // ConvertAudioClipToPCM16 delivers exactly this rate and a single channel
+            theData.rate = uploadSampleRate;
             theData.channel = 1;
             theData.token = baiduTokenData.access_token;
             theData.cuid = cUid;
@@ -400,10 +405,10 @@
         }
 
         /// <summary>
-        /// Reads all samples interleaved by channel, scales each by 32767 and truncates toward
-        /// zero; for example, 0.5 becomes 16383 and -1.0 becomes -32767. Buffer.BlockCopy then
-        /// writes each short as two bytes in the platform's byte order, so the output holds 2 ×
-        /// samples × channels bytes.
+        /// Reads all samples interleaved by channel, brings them to mono at uploadSampleRate, scales
+        /// each by 32767 and truncates toward zero; for example, 0.5 becomes 16383 and -1.0 becomes
+        /// -32767. Buffer.BlockCopy then writes each short as two bytes in the platform's byte
+        /// order, so one second of audio gives 2 × uploadSampleRate bytes for any clip format.
         /// </summary>
         private byte[] ConvertAudioClipToPCM16(AudioClip inClip)
         {
@@ -412,12 +417,15 @@
             inClip.GetData(theSamplesData, 0);
 
 
-            //2. convert to PCM16 (16bit 2 bytes?)
-            short[] theInt16 = new short[theSamplesData.Length];
-
-            for (int i = 0; i < theSamplesData.Length; i++)
-            {
-                float tempSample = theSamplesData[i];
+            // 2. match the rate and channel count declared in the request
+            float[] theUploadSamples = ResampleToUploadFormat(theSamplesData, inClip.channels, inClip.frequency);
+
+            // 3. convert to PCM16 (16bit 2 bytes?)
+            short[] theInt16 = new short[theUploadSamples.Length];
+
+            for (int i = 0; i < theUploadSamples.Length; i++)
+            {
+                float tempSample = theUploadSamples[i];
                 theInt16[i] = (short)(tempSample * 32767);
             }
 
@@ -425,6 +433,34 @@
             Buffer.BlockCopy(theInt16, 0, theBytesData, 0, theBytesData.Length);
 
             return theBytesData;
+        }
+
+        /// <summary>
+        /// Brings interleaved samples to one channel at uploadSampleRate. Each output sample is the
+        /// average of all channels of the source frames in its time slot. When the source rate is
+        /// lower, a slot takes the one frame it starts in.
+        /// </summary>
+        private float[] ResampleToUploadFormat(float[] inSamples, int inChannels, int inSampleRate)
+        {
+            // long, because frames * rate exceeds int after a few seconds of audio
+            long theFrameCount = inSamples.Length / inChannels;
+            float[] theResult = new float[theFrameCount * uploadSampleRate / inSampleRate];
+
+            for (int i = 0; i < theResult.Length; i++)
+            {
+                long theFirstFrame = (long)i * inSampleRate / uploadSampleRate;
+                long theEndFrame = Math.Max(theFirstFrame + 1, (i + 1L) * inSampleRate / uploadSampleRate);
+
+                float theSum = 0f;
+                for (long j = theFirstFrame * inChannels; j < theEndFrame * inChannels; j++)
+                {
+                    theSum += inSamples[j];
+                }
+
+                theResult[i] = theSum / ((theEndFrame - theFirstFrame) * inChannels);
+            }
+
+            return theResult;
         }
 
         /// <summary>
